Each option key is tied to its field in the saved options record in two separate places: once for reading and once for writing. The two lists have to be kept in step by hand. Adding an option, or making a copy-paste slip such as writing the music volume into the ambient field, means touching both. A mismatch would not show up until a setting silently fails to stick. The link between each key and its stored field should be written down once. Reads and writes must behave exactly as they do now, and the saved record's format must not change.

Today the manager keeps every option in one `OptionsSave` record of public float fields. It reaches those fields through two hand-written switches on `OptionKey`. `GetOptionValue_Float` returns `_save.MasterVolume` for `MasterVolume`, `_save.MusicVolume` for `MusicVolume`, and so on for all ten keys. Its `default` branch returns `0f`. `SetOptionValue` has a second switch of the same shape that assigns `value` into the same ten fields and has no default branch. The key-to-field pairing is therefore spelled out twice, about sixty lines in all, and nothing ties the two copies together.

That is the weakness I want to remove. The two switches are not independent logic; they express a single fact. If someone swaps two lines in one switch but not the other, the result is subtle. Suppose a setter writes `UiVolume` into `_save.AmbientVolume` while the getter still reads `_save.UiVolume`. Then the early-out comparison at the top of `SetOptionValue` sees an unchanged value on the next call. `ApplyOption` pushes the old value, and the bad write is stored to disk. Nothing would fail loudly. The same risk applies every time a key is added to the enum: the author has to remember both switches, and forgetting the setter is silently accepted.

My plan is a single static table: a `Dictionary<OptionKey, OptionField>`, where each entry carries a getter and a setter lambda over `OptionsSave`. Each row names its field twice, once in `s => s.MasterVolume` and once in `(s, v) => s.MasterVolume = v`. The two halves now sit side by side on one line, so a mismatch is visible at a glance rather than forty lines apart. `GetOptionValue_Float` becomes a lookup that calls the getter, and `SetOptionValue` becomes a lookup that calls the setter. The small private nested class `OptionField` holds the two delegates as readonly fields. `Func` and `Action` come from `System`, which the file already imports. The dictionary needs `System.Collections.Generic`, so that import comes along.

I considered other shapes the code itself suggests. One is to move both switches into methods on `OptionsSave`. That would only relocate the duplication, and it would put logic on a class whose job is to be a plain serialised record. Another is reflection on the field names, perhaps matching `OptionKey` names to field names. The names do match one for one today. But that would tie the enum's member names to the stored format and trade a compile-time reference for a runtime string lookup. Renaming an enum member would then quietly break saved options. A third option is an array indexed by `(int)key`. The enum values are 0 through 9 and contiguous, so that would work now. However, it would depend on that contiguity, and a gap in the numbering would shift every slot. The keyed dictionary has none of these problems, and at ten entries its cost is irrelevant.

The stored format must stay exactly as it is, because `GameManager.SAVE` restores and stores `OptionsSave` under `OPTIONS_SAVE_KEY` and `OPTIONS_GROUP_ID`, and existing save data rests on those field names. I leave `OptionsSave` untouched: same fields, same defaults, same `[Serializable]`. The table lives on the manager as a static member and is never serialised. `OptionField` is a separate private class, not a field of the record, so it cannot leak into the save.

The unknown-key behaviour needs care, because the two switches treat it differently today. A value outside the enum, such as `(OptionKey)42`, falls to `default` in the getter and yields `0f`. The new getter uses `TryGetValue` and falls back to `0f` when there is no entry, which is the same result. The setter's switch has no default, so an unknown key is simply not written. Execution then continues to store, save, apply and notify. I keep that order. The setter call sits inside an `if (TryGetValue(...))` with no else, and everything after it is unchanged. So an unknown key with a non-zero value still triggers `StoreSaveData`, `Save`, an `ApplyOption` that matches no case, and the notification loop, just as now.

The null record before `Init` also behaves as before. Today reading `_save.MasterVolume` with `_save` null throws a `NullReferenceException`. The getter lambda `s => s.MasterVolume` receives null and throws the same exception from inside the delegate. The header comment already says `Init` must run first, and that remains true.

Here is a concrete trace with the default record and `SetOptionValue(OptionKey.TurnSensitivity, 2f)`. Under the current lines, `GetOptionValue_Float` hits the `TurnSensitivity` case and returns `1f`. `1f == 2f` is false, so the setter switch assigns `_save.TurnSensitivity = 2f`. The record is stored and saved. `ApplyOption` has no case for that key, and every active `BaseGetOption` is notified. Under the new lines, the lookup finds the `TurnSensitivity` entry, whose getter returns `1f`. The comparison is again false, and the entry's setter assigns `2f` to the same field. The rest follows identically. `PlayerMotor` reads `OptionsManager.Instance.TurnSensitivity` through the getter property and therefore sees `2f` either way.

A second example is `GetOptionValue_Bool(OptionKey.Tutorials)` on a fresh record. Today the float switch returns `1f`, and `1f > 0.5f` gives true. With the table, the `Tutorials` getter returns `_save.Tutorials`, which is `1f`, and the comparison gives the same true. `GetOption_Bool` components and `ApplyOption`'s call into `SetTutorialEnabled` therefore behave as before. Setting `Tutorials` to `0f` is treated the same way: the entry's setter writes `0f` into `_save.Tutorials`.

Nothing else in the file needs to change. `ApplyOption` already reads through `GetOptionValue_Float`, `GetOptionValue_Bool` and `GetOptionValue_Int`, so it picks up the table automatically. `GetOptionValue_Bool` and `GetOptionValue_Int` are thin wrappers over the float getter. The `TurnSensitivity` and `VirtualJoystickEnabled` properties go through the same getters. No public signature changes. `OptionKey`, `SetOptionValue`, the three getters and `OptionsSave` keep their names and types, so the serialised `_key` fields on the option components and on `BaseAction` remain valid.

The comments I touch stay accurate. The class header says `SetOptionValue` "changes one field", which the table setter still does. I give the table its own summary: each key's read and write go through one entry, and a key without an entry reads as 0. That describes the fallback honestly.

Ordering inside `Init` is unaffected. The table is static, so it is built before any instance exists and long before `Init` runs. `Init` still iterates `Enum.GetValues` in ascending order and calls `ApplyOption`. The enum's doc comment about that ordering does not depend on how fields are looked up.

For testing, the most valuable check is a round trip over every key. Set each key to a distinct value, for example `0.1f * (int)key + 0.05f`, then read it back through `GetOptionValue_Float`. Also inspect the matching public field on a stored `OptionsSave` to confirm the value landed in the field of the same name. That pins the exact property the table is meant to guarantee: no key reads or writes a neighbour's field. It would catch a swapped row, where both directions are wrong together and a plain get-after-set check would pass. A second case should confirm that an unknown key cast from an out-of-range integer reads `0f`. A third should confirm that setting a key to its current value still returns early without saving, which the existing exact-equality guard relies on.

@@ -7,6 +7,7 @@
  * record is null until then.
  */
 using System;
+using System.Collections.Generic;
 using Norvonor.LPEngine.Inputs;
 using Norvonor.LPEngine.Sounds;
 using UnityEngine;
@@ -48,6 +49,25 @@
         private OptionsSave _save;
 
         /// <summary>
+        /// Links each key to its field in OptionsSave, so reading and writing a key go through the
+        /// same entry and cannot drift apart. A key without an entry reads as 0 and is not written.
+        /// </summary>
+        private static readonly Dictionary<OptionKey, OptionField> OPTION_FIELDS =
+            new Dictionary<OptionKey, OptionField>
+            {
+                { OptionKey.MasterVolume, new OptionField(s => s.MasterVolume, (s, v) => s.MasterVolume = v) },
+                { OptionKey.MusicVolume, new OptionField(s => s.MusicVolume, (s, v) => s.MusicVolume = v) },
+                { OptionKey.AmbientVolume, new OptionField(s => s.AmbientVolume, (s, v) => s.AmbientVolume = v) },
+                { OptionKey.UiVolume, new OptionField(s => s.UiVolume, (s, v) => s.UiVolume = v) },
+                { OptionKey.Tutorials, new OptionField(s => s.Tutorials, (s, v) => s.Tutorials = v) },
+                { OptionKey.DialogueColorMapping, new OptionField(s => s.DialogueColorMapping, (s, v) => s.DialogueColorMapping = v) },
+                { OptionKey.InvertInputButtons, new OptionField(s => s.InvertInputButtons, (s, v) => s.InvertInputButtons = v) },
+                { OptionKey.InvertXAxis, new OptionField(s => s.InvertXAxis, (s, v) => s.InvertXAxis = v) },
+                { OptionKey.TurnSensitivity, new OptionField(s => s.TurnSensitivity, (s, v) => s.TurnSensitivity = v) },
+                { OptionKey.VirtualJoystick, new OptionField(s => s.VirtualJoystick, (s, v) => s.VirtualJoystick = v) },
+            };
+
+        /// <summary>
         /// TurnSensitivity and VirtualJoystick have no case in ApplyOption, so they are read on
         /// demand through these two properties.
         /// </summary>
@@ -90,38 +110,10 @@
                 return;
             }
 
-            switch (key)
-            {
-                case OptionKey.MasterVolume:
-                    _save.MasterVolume = value;
-                    break;
-                case OptionKey.MusicVolume:
-                    _save.MusicVolume = value;
-                    break;
-                case OptionKey.AmbientVolume:
-                    _save.AmbientVolume = value;
-                    break;
-                case OptionKey.UiVolume:
-                    _save.UiVolume = value;
-                    break;
-                case OptionKey.Tutorials:
-                    _save.Tutorials = value;
-                    break;
-                case OptionKey.DialogueColorMapping:
-                    _save.DialogueColorMapping = value;
-                    break;
-                case OptionKey.InvertInputButtons:
-                    _save.InvertInputButtons = value;
-                    break;
-                case OptionKey.InvertXAxis:
-                    _save.InvertXAxis = value;
-                    break;
-                case OptionKey.TurnSensitivity:
-                    _save.TurnSensitivity = value;
-                    break;
-                case OptionKey.VirtualJoystick:
-                    _save.VirtualJoystick = value;
-                    break;
+            OptionField field;
+            if (OPTION_FIELDS.TryGetValue(key, out field))
+            {
+                field.Set(_save, value);
             }
 
             // Each accepted change saves the whole record at once, before the option is applied.
@@ -140,31 +132,8 @@
 
         public float GetOptionValue_Float(OptionKey key)
         {
-            switch (key)
-            {
-                case OptionKey.MasterVolume:
-                    return _save.MasterVolume;
-                case OptionKey.MusicVolume:
-                    return _save.MusicVolume;
-                case OptionKey.AmbientVolume:
-                    return _save.AmbientVolume;
-                case OptionKey.UiVolume:
-                    return _save.UiVolume;
-                case OptionKey.Tutorials:
-                    return _save.Tutorials;
-                case OptionKey.DialogueColorMapping:
-                    return _save.DialogueColorMapping;
-                case OptionKey.InvertInputButtons:
-                    return _save.InvertInputButtons;
-                case OptionKey.InvertXAxis:
-                    return _save.InvertXAxis;
-                case OptionKey.TurnSensitivity:
-                    return _save.TurnSensitivity;
-                case OptionKey.VirtualJoystick:
-                    return _save.VirtualJoystick;
-                default:
-                    return 0f;
-            }
+            OptionField field;
+            return OPTION_FIELDS.TryGetValue(key, out field) ? field.Get(_save) : 0f;
         }
 
         /// <summary>
@@ -212,6 +181,21 @@
                 case OptionKey.InvertXAxis:
                     GameManager.INPUT.InvertXAxis = GetOptionValue_Bool(key);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes one OptionsSave field; kept apart from the record so it is never saved.
+        /// </summary>
+        private sealed class OptionField
+        {
+            public readonly Func<OptionsSave, float> Get;
+            public readonly Action<OptionsSave, float> Set;
+
+            public OptionField(Func<OptionsSave, float> get, Action<OptionsSave, float> set)
+            {
+                Get = get;
+                Set = set;
             }
         }
 
